The setup and alpha code in the members icon is harder to read than what it does. Building the mesh pool and caching the logo's mesh both sit entirely inside a condition, so the normal path is indented under a check. The alpha setter spells out the same long material write twice, once for mIcon and once for mIconBG, so any later adjustment has to be made in two places and can drift. Please flatten the setup code and state the alpha write only once. Behaviour must stay exactly as it is, including the write to shared materials and the order of the steps.

InitMeshPool does all its work inside a test that m_meshPool is null. Init does the same with a test that logo is not null. In both cases the condition only decides whether there is anything to do, yet it pushes the whole body one level deeper, and in the pool method the two loops end up a level deeper again. SetAlpha has a different awkwardness: the chain from game object to Renderer to sharedMaterial to SetFloat appears twice, and only the game object differs.

None of this is a defect in what the code produces. The cost lies in the reading and in future changes. If someone alters how the alpha is written, say by using another property, they have to remember both statements. Missing one would leave the icon and its background out of step, and nothing in the method would point that out.

For the two setup methods I invert the condition and return early. The pool method leaves when the pool already exists, and Init leaves when there is no logo. What remains reads from top to bottom as the actual work. I considered moving the UV scaling into a method of its own, but it runs exactly once, straight after the pool is filled, and reads its input from the first pooled mesh. Splitting it off would add a name without removing any repetition.

In the pool method I also let both loops test the array length directly. The first loop currently carries a second variable n that holds m_meshPool.Length, while the second loop compares with rawUV.Length in the condition. An array's length cannot change, so n buys nothing here, and the two loops are easier to compare when they have the same shape. The division by k_rectCount stays as written, because replacing it with a multiplication by a reciprocal could shift a float in its last bits, and this work should not alter any value.

For the alpha I add a small private method, SetSharedAlpha, which takes the target object and the value and does the one write. SetAlpha calls it for mIcon and then for mIconBG. A loop over a temporary array of the two objects would also remove the repetition, but it would allocate on every call, which is a poor trade for a setter that may well run during a fade. The remark about shared materials moves to the new method, next to the statement it explains, and is worded for a single material.

Some examples make the equivalence concrete. SetAlpha(0.5f) today writes 0.5 to the shared material of mIcon and then 0.5 to that of mIconBG; afterwards it makes the same two writes in the same order. If mIcon is missing, the call fails before mIconBG is touched, both now and then. With logo unset, Init currently skips its block and leaves m_meshFilter and m_sharedMesh as they were; with the early return it leaves them alone too. A raw UV of (1, 1) becomes 1 / k_rectCount in each component under both forms.

One edge case in the pool method deserves care. The array is assigned to m_meshPool before any mesh is instantiated, so if Instantiate fails partway, a later call finds a non-null pool and does nothing. That is arguably not ideal, but it is existing behaviour, and I keep the assignment in the same position so that it does not change. The logo test relies on Unity's own comparison for objects, under which a destroyed object counts as null. Testing for equality instead of inequality gives the exact opposite answer, so a destroyed logo is still skipped.

The signature of SetAlpha is unchanged, so callers need no adjustment. A test worth having would give mIcon and mIconBG separate materials, call SetAlpha with some value and check that both shared materials carry it. A second would call Init with no logo and confirm that it returns quietly. A third could check that a second run of the pool setup keeps the existing array.

@@ -37,32 +37,30 @@
 
     private void InitMeshPool()
     {
-        if (m_meshPool == null)
+        if (m_meshPool != null) return;
+
+        m_meshPool = new Mesh[k_rectCount * k_rectCount];
+
+        for (int i = 0; i < m_meshPool.Length; i++)
         {
-            m_meshPool = new Mesh[k_rectCount * k_rectCount];
+            m_meshPool[i] = Instantiate(m_sharedMesh) as Mesh;
+        }
 
-            for (int i = 0, n = m_meshPool.Length; i < n; i++)
-            {
-                m_meshPool[i] = Instantiate(m_sharedMesh) as Mesh;
-            }
+        Vector2[] rawUV = m_meshPool[0].uv;
+        uv = new Vector2[rawUV.Length];
 
-            Vector2[] rawUV = m_meshPool[0].uv;
-            uv = new Vector2[rawUV.Length];
-
-            for (int i = 0; i < rawUV.Length; i++)
-            {
-                uv[i] = rawUV[i] / k_rectCount;
-            }
+        for (int i = 0; i < rawUV.Length; i++)
+        {
+            uv[i] = rawUV[i] / k_rectCount;
         }
     }
 
     void Init()
     {
-        if (logo != null)
-        {
-            m_meshFilter = logo.GetComponent<MeshFilter>();
-            m_sharedMesh = m_meshFilter.sharedMesh;
-        }
+        if (logo == null) return;
+
+        m_meshFilter = logo.GetComponent<MeshFilter>();
+        m_sharedMesh = m_meshFilter.sharedMesh;
     }
 
     public void SeIcon(int owner)
@@ -112,9 +110,14 @@
 
     public void SetAlpha(float a)
     {
-        // Writes shared materials, so all renderers using them change together.
-        mIcon.GetComponent<Renderer>().sharedMaterial.SetFloat(PropertyToId.Property_ID_ALPHA, a);
-        mIconBG.GetComponent<Renderer>().sharedMaterial.SetFloat(PropertyToId.Property_ID_ALPHA, a);
+        SetSharedAlpha(mIcon, a);
+        SetSharedAlpha(mIconBG, a);
+    }
+
+    private void SetSharedAlpha(GameObject target, float a)
+    {
+        // Writes the shared material, so all renderers using it change together.
+        target.GetComponent<Renderer>().sharedMaterial.SetFloat(PropertyToId.Property_ID_ALPHA, a);
     }
 
 }
